A tree item's content indent depends only on its nesting level and the tree's indent, so one item cannot be shifted relative to others at its level. Let users give an individual item an extra indent, settable from styles and updated live. Items without one must keep today's indent.

UpdateContentIndentMargin computes the indent as _ownerTree.Indent * _indentLevel and stores the product in ContentIndent, whose setter is private. Nothing in that formula belongs to the individual item, so two items at the same level always get the same value. Someone who wants to align an item without an icon with its siblings, or to set a group apart, has no input to change.

I add a public IndentOffset, a double that defaults to 0.0, and include it in the sum. Making the ContentIndent setter public would look simpler, but the next recalculation would overwrite whatever the caller had assigned. A separate input survives recalculation, because the formula reads it every time. I make it a dependency property so that a Style or a binding can supply it, which matters because ListTreeView creates its own containers, starting with new ListTreeViewItem(1). Its change callback runs the same calculation, so a new value takes effect at once.

That callback brings a new case: IndentOffset can be set on an item that has no tree yet, and the present code would dereference a null _ownerTree there. UpdateContentIndentMargin therefore returns early when _ownerTree is null. The stored offset is picked up the next time the method runs with a tree, which should happen when OwnerTree is assigned. The comment giving 48 as the result for a level-3 item also has to change, since that figure now holds only for a zero offset.

With Indent 16, a level-3 item gets 48 today and still gets 48 when IndentOffset is 0. With IndentOffset 8 it gets 56. A negative offset is accepted without clamping, so a level-1 item with Indent 16 and IndentOffset -20 ends at -4, which leaves outdenting to the caller. The offset is not passed on to child items. Tests should pin down the unchanged default, a change made while the item has a tree, and an offset set before the tree is assigned.

@@ -39,6 +39,20 @@
             private set { SetValue(ContentIndentProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IndentOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndentOffsetProperty = DependencyProperty.Register("IndentOffset", typeof(double), typeof(ListTreeViewItem), new PropertyMetadata(0.0, (d, e) => ((ListTreeViewItem)d).UpdateContentIndentMargin()));
+
+        /// <summary>
+        /// Gets or sets an extra offset that is added to the level-based indent of this item only.
+        /// </summary>
+        public double IndentOffset
+        {
+            get { return (double)GetValue(IndentOffsetProperty); }
+            set { SetValue(IndentOffsetProperty, value); }
+        }
+
         internal ListTreeView OwnerTree
         {
             get { return _ownerTree; }
@@ -68,9 +82,14 @@
 
         void UpdateContentIndentMargin()
         {
-            // The offset grows linearly with depth; for example, with Indent 16 a level-3 item is
-            // offset by 48.
-            var indent = _ownerTree.Indent * _indentLevel;
+            // IndentOffset can be set before the item has a tree; it is applied once there is one.
+            if(_ownerTree == null)
+            {
+                return;
+            }
+            // The indent grows linearly with depth, plus IndentOffset; for example, with Indent 16
+            // a level-3 item is offset by 48 when IndentOffset is 0.
+            var indent = _ownerTree.Indent * _indentLevel + IndentOffset;
             ContentIndent = indent;
         }
 
